The listing of internos by creation date returns every interno in the range and says nothing about whether each one already has item lines. Someone looking for internos still waiting for their articles has to take the whole list and check them one at a time. Let the caller ask for only the internos without item lines, or only those that have some, within the same date range. The result should keep its two columns and its newest-first order. Existing calls that pass just the two dates must go on returning all internos exactly as today.

The listing query selects distinct Interno and FechaAlta pairs from alpha2000.dbo.caratula, and its only condition is that fechaalta lies between @desde and @hasta. Nothing in it looks at item lines, so an interno that has already received its articles and one that is still empty come back looking exactly alike. The class is about replacing the lines of an interno, and the natural question before a transfer is which internos still have none. The listing cannot answer that today.

The header comment says there is also a method that checks whether a single interno has any lines, so a caller can get the answer by listing the range and then checking each row. That costs one extra connection per interno, since each method opens its own, and it pushes a simple set question into client code. The database can answer it in the same statement that already reads the headers, so that is where I want the condition to live.

There are really three useful answers: all internos, those without lines, and those with lines. A boolean would cover only two of them and would read poorly at the call site, so I prefer a small enum, FiltroArticulos, with Todos, SinArticulos and ConArticulos. I nest it in SintiaDA because it means nothing outside this listing, and nesting also avoids putting another general name into the namespace.

Adding an extra column with a line count is the other obvious route. I decide against it because whatever consumes this DataTable today probably binds its columns directly, and a third column would show up there uninvited. Filtering rows leaves the result schema alone: the select list stays Interno,FechaAlta for every choice, and so does the order by fechaalta desc.

For existing callers, the two-argument getInternosFromSintia stays as a real method with the same signature and simply passes Todos to the three-argument version. I choose an overload over an optional parameter so that code compiled against the present signature still finds it. The factory hands out instances through getSintiaDA with only a connection string, and since the constructor does not change, that path is unaffected.

The condition itself is a correlated exists against alpha2000.dbo.subitems, negated for the empty internos. I use not exists rather than not in because a single NULL interno among the lines would make a not in comparison return no rows at all. Both columns in the subquery have to be qualified: a bare interno=interno would resolve entirely inside subitems and say nothing about the header row. That is why caratula gets the alias c. The prefix alpha2000 matches the one the listing already uses, so the filter does not depend on the default database of the connection. That this is also the table the transfer works on is probable, and worth confirming when the change is made.

Take a range from 1 March to 31 March 2024 with three headers: A100 created on the 5th, A101 on the 12th and A102 on the 20th, and suppose only A101 has rows in subitems. The present query returns A102, A101, A100 in that order, and the caller has no hint that A101 is different. With Todos, or through the two-date call, the new code returns the same three rows in the same order. With SinArticulos it returns A102 and A100, and with ConArticulos it returns just A101.

Some edges are worth working through. If one interno appears with two different FechaAlta values, distinct keeps both pairs, and since the condition depends only on the interno, both are kept or both dropped. A header whose interno is NULL matches no line, so it falls under SinArticulos; the two filtered lists therefore always add up to the full one. A filter value outside the enum takes the default branch and behaves like Todos. The date bounds are untouched, so a hasta at midnight still leaves out later rows of that day, whichever filter is chosen.

Failure handling needs nothing new. The condition is built and executed inside the existing try, so a problem reading subitems goes to Utils.setError with the same text and yields null, while a filter that matches nothing gives an empty table, consistent with the comment above that return. One cost I accept: the command runs once through ExecuteNonQuery and then again through Fill, so the filtered query is evaluated twice as well. Removing that first call is a separate matter, and I leave it alone here.

A test needs a database with a few headers and lines, along the lines of the March example. It should pin down that the two-date call and Todos give identical rows and order, that the two filtered results do not overlap and together make up the full one, and that the columns are still Interno and FechaAlta. An interno with several lines should appear once under ConArticulos, which guards against someone later turning the exists into a join without keeping the distinct. The header comment also has to change, since it speaks of the other two methods and of a listing by date range only.

@@ -3,9 +3,10 @@
  * SQL Server database. The only state is the connection string given to the constructor; each
  * method opens and disposes its own connection, so calls need no particular order.
  * transferirArticulosByInterno replaces all item lines of one interno in a single transaction: one
- * delete, then one stored-procedure call per article. The other two methods check whether an
- * interno has any lines and list the internos created within a date range. Most failures are
- * passed to Utils.setError and returned as false or null instead of being thrown.
+ * delete, then one stored-procedure call per article. The other methods check whether an interno
+ * has any lines and list the internos created within a date range, either all of them or only
+ * those with or without lines. Most failures are passed to Utils.setError and returned as false
+ * or null instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// it.
         /// </summary>
         string connectionString = null;
+
+        /// <summary>
+        /// Which internos getInternosFromSintia lists, according to whether they have item lines.
+        /// </summary>
+        public enum FiltroArticulos
+        {
+            Todos,
+            SinArticulos,
+            ConArticulos
+        }
 
         public SintiaDA(string connection)
         {
@@ -209,6 +220,16 @@
         /// </summary>
         public DataTable getInternosFromSintia(DateTime desde, DateTime hasta)
         {
+            return getInternosFromSintia(desde, hasta, FiltroArticulos.Todos);
+        }
+
+        /// <summary>
+        /// Lists the same pairs in the same order as the version with two dates, but keeps only
+        /// the internos that satisfy filtro: all of them, those without any row in
+        /// alpha2000.dbo.subitems, or those with at least one.
+        /// </summary>
+        public DataTable getInternosFromSintia(DateTime desde, DateTime hasta, FiltroArticulos filtro)
+        {
             SqlDataReader dr = null;
             DataTable dt = new DataTable();
             try
@@ -223,7 +244,10 @@
                         command.CommandType = System.Data.CommandType.Text;
                         command.Parameters.AddWithValue("@desde", desde);
                         command.Parameters.AddWithValue("@hasta", hasta);
-                        command.CommandText = "select distinct Interno,FechaAlta from alpha2000.dbo.caratula where (fechaalta between @desde and @hasta) order by fechaalta desc";
+                        // The alias c is what the condition on the item lines refers to.
+                        command.CommandText = "select distinct Interno,FechaAlta from alpha2000.dbo.caratula c where (fechaalta between @desde and @hasta)"
+                            + condicionArticulos(filtro)
+                            + " order by fechaalta desc";
                         command.ExecuteNonQuery();
 
                         // Fill runs the command on the already open connection and builds the
@@ -243,5 +267,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the condition to append to the where clause of the internos query, or no text
+        /// when every interno is wanted. It expects caratula to have the alias c.
+        /// </summary>
+        private static string condicionArticulos(FiltroArticulos filtro)
+        {
+            const string tieneLineas = "exists (select 1 from alpha2000.dbo.subitems s where s.interno=c.interno)";
+
+            switch (filtro)
+            {
+                case FiltroArticulos.SinArticulos:
+                    return " and not " + tieneLineas;
+                case FiltroArticulos.ConArticulos:
+                    return " and " + tieneLineas;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
